When a recorded trace file does not match the field list, the parser says nothing. Bytes that do not fill a row are dropped silently, a file with no complete row fails with an error that never mentions the file, and misread columns simply look odd on the graph. Please have the parser leave diagnostic messages covering the file and its row layout, leftover bytes, broken field locations, unread data types, the value range of each column and the result of a CSV export. Parsed results, exported text and exceptions must stay as they are.

The parser reads a raw binary file whose meaning comes entirely from a separate field list. Nothing in the code I am looking at checks a header or a marker; the row size is the sum of the field sizes, and the row count is the file length divided by that. If the list and the file disagree, the code still produces numbers, and the person looking at the graph has to guess why they are wrong.

The first silent spot is the integer division in GetData. Take a file of 1003 bytes and a field list that adds up to 10 bytes per row. Today count becomes 100 and the last 3 bytes vanish without a word. Those 3 bytes are the cheapest evidence available that the recording was cut short or that the list describes a different layout. With the change the parsed data is still 100 rows, but a warning says that the last 3 of 1003 bytes do not fill a row.

The second spot is a file shorter than one row. With the same 10-byte layout, a 7-byte file gives a count of 0, GetData returns an empty list, and data.First() in Process throws InvalidOperationException. That exception says nothing about the file or its size. I want an error message naming the file just before that call, and I leave the exception itself alone, because a caller may already be handling it.

The third is the rule about locations. Process looks up each column by its index, and the existing comment says that the indexer throws when no entry has that location. So a list with locations 0, 1 and 3 fails at column 2, after the file has been read and two columns have been built. A check before the reading starts can say that a field was expected at location 2 and that 3 was found, which points straight at the definition to correct.

I report only the first location that breaks the run. In a sorted list with one gap, every later entry is off as well, so a message for each would bury the useful one. Comparing the sorted locations with their positions also catches repeats: with 0, 1, 1 and 2, the third entry is 1 where 2 is expected. The check belongs to Process and not to GetData, because SaveCSVFile passes its own field list, and GetData only sorts by location without needing it to start at 0.

The fourth is the switch on the data type. It has no default branch, so a type that it does not know adds nothing to col. The byte position still advances by whatever size GetTypeSize gives, but the row ends up one value short and every later value moves one column to the left. With three fields where the middle one is unknown, column 1 would hold the third field. Probably no current type reaches this, but a type added to the enum later would fall into it quietly. I add a default branch that warns and still adds no value, so the results do not change.

That warning is written only while i is 0. The layout is the same for every row, so one message per field is complete information, while one per row would flood the output for a long recording.

None of these checks covers the nastiest mismatch, where the sizes happen to divide evenly. A 1200-byte file recorded with 12-byte rows but read with 10-byte rows gives 120 rows and no leftover. The only sign is in the values. So I also report the smallest and largest value of each column together with its kind. A status signal that runs into the thousands, or a time column that covers a nonsensical range, shows the misalignment at once.

Real fields need a little care here. The four bytes are reversed and passed to ToSingle, so the stored bytes 7F C0 00 00 become NaN, and today that goes into the point list unremarked. Math.Min and Math.Max would carry a NaN into the range and make it worthless. I therefore leave NaN and infinite values out of the range and report them separately, with their count and the first row where they occur. For values 1, NaN and 3 the range reads 1 to 3, and a warning gives one such value, first at row 1. If a column holds no finite value at all, only the warning appears.

To interpret those ranges one also needs to know how the bytes were divided up. GetData therefore writes the row size, the row count and a compact description of each field: its location, its type and its starting byte within the row. Because it sits in GetData, it covers both loading and exporting. SaveCSVFile adds one message after the file has been written, with the row count, the number of fields and the target name.

For the output I use the standard System.Diagnostics trace class. It needs no new dependency, it reaches an attached debugger by default, and the application can attach a listener if it wants a file. Debug would disappear from release builds, which is where an unfamiliar recording is most likely to be opened. Throwing on a mismatch would be more forceful, but it would reject files that open today, such as one whose last row is incomplete. The parser's own result type is also called Trace, so I reach the diagnostics class through an alias, which avoids confusion between the two.

The cost is modest. Each column gets one more pass over points that have just been built, with no extra list, and the layout text is built once per read. The location lookup for the column message uses the same indexer that the visibility check calls straight afterwards, so a missing location still throws at the same column. The tracer element creates the parser with a file name and calls Process, and neither of those signatures changes.

Tests can attach a listener and check the messages next to the result. The cases worth pinning down are a file with leftover bytes, which must give the same rows plus a warning; an exact multiple, which must give no such warning; a file shorter than a row, which must write the error and still throw InvalidOperationException; and a Real column containing a NaN, where the range ignores it and the point list keeps it. A CSV export should be compared with the expected text, to confirm that the messages leave the written content alone.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace Tracer
 {
@@ -45,9 +46,16 @@
 
             var tr = new Trace();
 
+            DiagTrace.TraceInformation($"TraceParser: parsing '{mFileName}', {mData.Length} bytes.");
+            ReportLocations(TraceInfo.All);
+
             // TraceInfo.All 리스트에서 읽어온 만큼 CSV 파일에 존재
             // 데이터타입에 따라 읽는 바이트 수 다르게 읽기
             var data = GetData(TraceInfo.All);
+
+            // 한 줄도 없으면 아래 First() 에서 예외가 발생하므로 원인을 먼저 기록
+            if (data.Count == 0)
+                DiagTrace.TraceError($"TraceParser: '{mFileName}' holds no complete row ({mData.Length} bytes).");
 
             // CSV 파일의 가로 한줄 읽기
             var len = data.First().Count;
@@ -62,6 +70,8 @@
                 for (int i = 0; i < count; i++) {
                     points.Add(new Point((double)i, System.Convert.ToDouble(data[i][n])));
                 }
+
+                ReportColumn(n, mTraceInfo[n].Kind.ToString(), points);
 
                 // The indexer throws if no entry has Location n, so locations must run without
                 // gaps from 0.
@@ -106,6 +116,8 @@
             StringBuilder sb = new StringBuilder();
             data.ForEach(a => sb.AppendLine(string.Join(",", a.Select(b => b.ToString()))));
             File.WriteAllText(fileName, sb.ToString());
+
+            DiagTrace.TraceInformation($"TraceParser: wrote {data.Count} rows of {info.Count} fields to '{fileName}'.");
         }
         // 바이너리 CSV 파일을 읽어 주어진 필드 리스트에 맞게 데이터 읽어오기.
         private List<List<double>> GetData(List<TraceData> input)
@@ -117,6 +129,14 @@
 
             // 파일  전체크기를 가로 한줄의 크기로 나누어 CSV 파일의 줄수 계산
             var count = mData.Length / offsetSize;
+            // 한줄을 채우지 못하고 버려지는 바이트 수
+            var leftover = mData.Length % offsetSize;
+
+            DiagTrace.TraceInformation($"TraceParser: {count} rows of {offsetSize} bytes, fields {DescribeLayout(list)}.");
+            if (leftover != 0) {
+                DiagTrace.TraceWarning($"TraceParser: the last {leftover} of {mData.Length} bytes do not fill a row and are ignored; "
+                    + $"the field list may not match '{mFileName}'.");
+            }
 
             // CSV 파일의 줄수 만큼의 리스트 생성
             var data = new List<List<double>>(count);
@@ -146,6 +166,14 @@
                     case ETDataType.DInt:
                         col.Add(BitConverter.ToUInt32(new byte[] { mData[end - 1], mData[end - 2], mData[end - 3], mData[end - 4] }, 0));
                         break;
+                    default:
+                        // No value is added, so later fields move one column to the left. The layout is
+                        // the same in every row, so the first row is enough to report it.
+                        if (i == 0) {
+                            DiagTrace.TraceWarning($"TraceParser: the field at location {list[index].Location} has data type "
+                                + $"{list[index].DataType}, which is not read; later columns shift by one.");
+                        }
+                        break;
                     }
                 }
                 // 데이터 리스트에 해당 행을 추가
@@ -154,5 +182,68 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Warns about the first location that breaks the run 0, 1, 2, ... Later ones are usually
+        /// off for the same reason, so they are not reported.
+        /// </summary>
+        private static void ReportLocations(List<TraceData> fields)
+        {
+            var locations = fields.Select(a => a.Location).OrderBy(a => a).ToList();
+
+            for (int n = 0; n < locations.Count; n++) {
+                if (locations[n] != n) {
+                    DiagTrace.TraceWarning($"TraceParser: expected a field at location {n} but found {locations[n]}; "
+                        + "locations must run from 0 without gaps or repeats.");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields as location:type@offset, where offset is the field's first byte in a row.
+        /// </summary>
+        private static string DescribeLayout(List<TraceData> fields)
+        {
+            var sb = new StringBuilder();
+            int offset = 0;
+
+            foreach (var field in fields) {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append($"{field.Location}:{field.DataType}@{offset}");
+                offset += TraceData.GetTypeSize(field.DataType);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reports the value range of a column. A field list that does not match the file often
+        /// shows up only as an implausible range. NaN and infinity are counted separately.
+        /// </summary>
+        private static void ReportColumn(int column, string kind, List<Point> points)
+        {
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            int badCount = 0;
+            int firstBad = -1;
+
+            for (int i = 0; i < points.Count; i++) {
+                double y = points[i].Y;
+                if (double.IsNaN(y) || double.IsInfinity(y)) {
+                    if (badCount == 0)
+                        firstBad = i;
+                    badCount++;
+                    continue;
+                }
+                min = Math.Min(min, y);
+                max = Math.Max(max, y);
+            }
+
+            if (badCount < points.Count)
+                DiagTrace.TraceInformation($"TraceParser: column {column} ({kind}) ranges from {min} to {max}.");
+            if (badCount > 0)
+                DiagTrace.TraceWarning($"TraceParser: column {column} ({kind}) has {badCount} NaN or infinite values, first at row {firstBad}.");
+        }
     }
 }
